A free-text event accepts input made only of spaces as a real value. Apply becomes enabled and the spaces are reported as the event's value, and stray leading or trailing spaces are sent as typed. Add an opt-in setting that ignores surrounding whitespace, both when deciding whether Apply is enabled and in the reported value. Existing events should behave as they do today unless the setting is turned on.

Today `CanExecuteEvent` enables Apply whenever `Value` is non-null and not empty, unless `AllowReportWithoutValue` already makes it true. A string of only spaces passes that test. `GetEvent` then adds `Value` exactly as typed. So an operator who taps the space bar by accident can apply the event with a meaningless value, and a name typed as " abc " goes out with its padding. The `Value != null && !string.IsNullOrEmpty(Value)` test is simply too lenient for free text.

I don't want to change the default. Events may already depend on whitespace being sent verbatim, and `GetEvent`'s output is what gets reported. So I'm adding a public bool option, `TrimValue`, which defaults to false. Its setter follows the same pattern as `Value`: it notifies and calls `RaiseCanExecuteChanged` on the `ApplyCommand`, so toggling it updates Apply straight away. I could instead trim inside the `Value` setter. That would rewrite what the user sees in the text box while they type and would fight the binding, so I leave the stored text alone. Trimming happens only when validating and when reporting.

When the option is on, `CanExecuteEvent` uses `string.IsNullOrWhiteSpace` instead of `string.IsNullOrEmpty`. `GetEvent` adds `Value.Trim()` instead of `Value`. The null check before that is kept, so a null value still reports an empty array. A whitespace-only value that is reported anyway because `ReportWithoutValue` is false while `AllowReportWithoutValue` is true becomes a single empty-string element. That still matches the existing comment that an empty string is sent as one element. The comment on `CanExecuteEvent` stays true.

Take `Value` = "   " with `AllowReportWithoutValue` false. Today Apply is enabled and `GetEvent` reports ["   "]. With the option on, Apply is disabled. Take `Value` = " abc ". Today it reports [" abc "]; with the option on, it reports ["abc"]. With the option off, both cases behave exactly as now. A test should cover those four combinations, plus a check that flipping the option raises CanExecuteChanged.

@@ -40,7 +40,7 @@
             {
                 if(Value != null)
                 {
-                    values.Add(Value);
+                    values.Add(TrimValue ? Value.Trim() : Value);
                 }
                 
             }
@@ -57,11 +57,33 @@
             if(AllowReportWithoutValue)
             {
                 canExecute = true;
-            } else if (Value != null && !string.IsNullOrEmpty(Value))
+            } else if (Value != null && !(TrimValue ? string.IsNullOrWhiteSpace(Value) : string.IsNullOrEmpty(Value)))
             {
                 canExecute = true;
             }
             return canExecute;
+        }
+
+        private bool _trimValue;
+        /// <summary>
+        /// When set, surrounding whitespace is ignored: whitespace-only text keeps Apply disabled
+        /// and the reported value is trimmed. The text being edited is left untouched.
+        /// </summary>
+        public bool TrimValue
+        {
+            get
+            {
+                return _trimValue;
+            }
+            set
+            {
+                if(_trimValue != value)
+                {
+                    _trimValue = value;
+                    NotifyPropertyChanged(()=>TrimValue);
+                    (ApplyCommand as RelayCommand).RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string Value
